The mail preference provider fixes its list of title and body elements the first time a preference is read or written. A locale that becomes available later is never recognised, so its mail texts are handled differently from all others until restart. Because the provider is a singleton, a second caller can also meet a half-filled list.

Mail elements should always be judged by the locales available at the time of reading. Mail texts written before their locale appears should be kept in the transient scope too, so they stay readable afterwards. Elements that are not mail texts should not need the locales.

The provider has to answer one question before it reads: is this element the title or body of a locale the application offers? Today the answer comes from `validKeys`, a list that `InitKeys` fills from `resourceManager.Value.AvailableLocales` when a call finds it empty. Once it holds anything, the locales are never looked at again, so the answer reflects the moment of first use and not the moment of the question.

That matters when locales are not all present at first use. Suppose the only locale is "en" when the first preference is read, and "de" becomes available afterwards. The list holds "Title.en" and "Body.en" and stays that way. A read of "Title.de" fails the `Contains` check and goes to the base provider, while "Title.en" is loaded from `StorageScope.Transient`. Two texts of the same kind take different routes purely because of timing. Whether locales really do arrive late depends on the resource manager, which I still have to check, but nothing here protects against it.

The second weakness is in how the list is filled. The export is marked `IsSingleton = true`, so every caller shares the one instance, and `InitKeys` adds to the shared list one entry at a time. If one thread has added "Title.en" and not yet "Body.en", another thread asking for "Body.en" sees a non-empty list, skips the initialisation, finds no match and falls through to the base provider. Two threads can also both find the list empty and fill it together, which a plain `List<string>` does not support.

Both problems come from keeping the derived keys as mutable state, so I prefer to drop the state altogether. Clearing and refilling the list on each call would cure the staleness but make the race worse. A lock around the filling would cure the race and leave the staleness. Refreshing on a change notification would need the resource manager to offer one, and I have no basis for assuming that it does.

Without a list, the check becomes a comparison against the current locales. I split it in two. `FindTemplate` looks only at the shape of the element: a name starting with "Title." belongs to `MailTitleTemplate`, one starting with "Body." to `MailBodyTemplate`, and anything else to neither. `IsAvailableMailText` then formats that template with each available locale's Id and looks for an exact match. I keep formatting the Id rather than comparing it with the rest of the element, because formatting works for any Id type and keeps the invariant culture rule in force.

The prefixes need to be named somewhere, and I do not want them to drift from the public templates. Building `MailTitleTemplate` and `MailBodyTemplate` from private prefix constants solves this. Concatenating constants is still a compile-time constant, so the values remain "Title.{0}" and "Body.{0}" and code that uses them sees no difference.

Reading live locales brings one hazard that the write path must deal with. Today, a text stored under "Title.de" while "de" is unknown goes only to the base provider, and later reads go there too, so the text is found. If reads switch to the transient scope as soon as "de" appears, that text would seem to vanish. So `SetPreference` should save every element of mail shape to the transient scope, whether its locale is available yet or not, and then call the base provider as it always does. With both places written, a read finds the text on either side of the switch, including when a locale goes away again.

The cost is that an element such as "Title.xx", whose locale never appears, now also gets a transient entry nobody reads. I accept that: reads for it still go to the base provider, which receives the same value as before. The other visible consequence concerns a text that only the base provider holds, perhaps from an earlier run. Once its locale is available, a read no longer finds it there, exactly as already happens for locales present at first use. Falling back to the base provider when the transient scope is empty would hide this, but it would also change the result for every mail text that has never been set, and that is a separate decision.

Elements that are not mail texts get simpler treatment. For "Signature", the present code still builds the list, and so resolves the lazy resource manager, before handing over to the base provider. Under the new check `FindTemplate` gives null and the call goes straight to the base provider without touching locales. Writes no longer need the resource manager at all, since the shape alone decides them.

Some details must hold steady. `Contains` on a list of strings compares exactly, so I use ordinal comparison throughout, and "title.en" or "Title.EN" does not match a locale "en". `Contains` also tolerates a null element and reports no match, whereas `StartsWith` on null would throw, so `FindTemplate` returns null for it first. With no locales available, a read of "Title.en" still goes to the base provider.

The check now walks the locales on every read of a mail-shaped element. That is two short string operations per locale, with nothing built for other elements, which seems fair for preference access. It does rely on `AvailableLocales` being cheap and safe to enumerate repeatedly, including while locales are being registered. That probably holds, but I want to confirm it in the resource manager.

Tests should start with "en" only, read a preference, make "de" available, and check that "Title.de" is then loaded from the transient scope. Another should write "Body.de" before "de" exists and read the same text back after it appears. Beyond those, I would pin that "Signature" reaches the base provider without resolving the resource manager, that a null element does not fail in the check itself, and that every write still reaches the base provider.

@@ -1,7 +1,5 @@
 using System;
-using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using Galmeria.Phoenix.CommonUI.Core;
 using Galmeria.Phoenix.CommonUI.Preferences;
 using Galmeria.Phoenix.Composition;
@@ -9,7 +7,9 @@
 namespace Galmeria.Phoenix.GenieViews.Preferences
 {
     /// <summary>
-    /// Provider of the mail template preferences.
+    /// Provider of the mail template preferences. Mail titles and bodies are read from the transient
+    /// scope as long as their locale is available. The locales are looked up on every read, so a
+    /// locale that becomes available later is recognized as well.
     /// </summary>
     [Export(typeof(IPreferenceProvider), IsSingleton = true)]
     public class MailPreferenceProvider : PreferenceProviderBase
@@ -17,19 +17,20 @@
         /// <summary>
         /// Element name templates for the localized mail title and body.
         /// </summary>
-        public const string MailTitleTemplate = "Title.{0}";
+        public const string MailTitleTemplate = TitlePrefix + "{0}";
         /// <summary>
         /// Both templates take a locale Id, so the locale "en" yields the element names "Title.en"
         /// and "Body.en".
         /// </summary>
-        public const string MailBodyTemplate = "Body.{0}";
+        public const string MailBodyTemplate = BodyPrefix + "{0}";
+
+        /// <summary>
+        /// The fixed parts of the element names, which tell mail texts from other elements.
+        /// </summary>
+        private const string TitlePrefix = "Title.";
+        private const string BodyPrefix = "Body.";
 
         private readonly Lazy<IUiResourceManager> resourceManager;
-        /// <summary>
-        /// This list is filled lazily on first access. Afterwards it holds two entries per
-        /// available locale, one title and one body.
-        /// </summary>
-        private readonly List<string> validKeys = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MailPreferenceProvider"/> class.
@@ -52,17 +53,9 @@
         /// <returns>The preference retrieved from the persisted storage.</returns>
         public override object GetPreference(PreferencePath path, Type type)
         {
-            // The keys are built on first use rather than in the constructor, so the resource
-            // manager is resolved only when needed. If no locales exist, the list stays empty and
-            // this check runs again on every call.
-            if (!validKeys.Any())
-            {
-                InitKeys();
-            }
-
-            // Only the title and body elements of a known locale are read here. Any other element
-            // goes to the base provider.
-            if (validKeys.Contains(path.Element))
+            // Only the title and body elements of a currently available locale are read here. Any
+            // other element goes to the base provider.
+            if (IsAvailableMailText(path.Element))
             {
                 // Mail texts are always read as strings from the transient scope, whatever type
                 // the caller asks for.
@@ -81,12 +74,9 @@
         /// <param name="value">The preference value being set.</param>
         public override void SetPreference<T>(PreferencePath path, T value)
         {
-            if (!validKeys.Any())
-            {
-                InitKeys();
-            }
-
-            if (validKeys.Contains(path.Element))
+            // The locale is not checked here. A text written before its locale becomes available
+            // must be found in the transient scope once the locale is there.
+            if (FindTemplate(path.Element) != null)
             {
                 PreferencePersister.SaveValue(path, value, StorageScope.Transient);
             }
@@ -95,17 +85,48 @@
         }
 
         /// <summary>
-        /// Builds the valid element names from the resource manager's locales. It adds to the list
-        /// without clearing it, so it relies on the callers' empty-list check to run only once.
+        /// Finds the template an element name is built from, judging by its prefix only.
         /// </summary>
-        private void InitKeys()
+        /// <param name="element">The element name, may be null.</param>
+        /// <returns>The title or body template, or null if the element is not a mail text.</returns>
+        private static string FindTemplate(string element)
         {
-            foreach(var loc in resourceManager.Value.AvailableLocales)
+            if (element == null)
+            {
+                return null;
+            }
+
+            if (element.StartsWith(TitlePrefix, StringComparison.Ordinal))
+            {
+                return MailTitleTemplate;
+            }
+
+            return element.StartsWith(BodyPrefix, StringComparison.Ordinal) ? MailBodyTemplate : null;
+        }
+
+        /// <summary>
+        /// Checks whether an element is the title or body of a currently available locale. The
+        /// resource manager is resolved only for elements that look like a mail text.
+        /// </summary>
+        private bool IsAvailableMailText(string element)
+        {
+            var template = FindTemplate(element);
+            if (template == null)
+            {
+                return false;
+            }
+
+            foreach (var loc in resourceManager.Value.AvailableLocales)
             {
                 // Invariant culture keeps the key format independent of the current UI culture.
-                validKeys.Add(string.Format(CultureInfo.InvariantCulture, MailTitleTemplate, loc.Id));
-                validKeys.Add(string.Format(CultureInfo.InvariantCulture, MailBodyTemplate, loc.Id));
+                var key = string.Format(CultureInfo.InvariantCulture, template, loc.Id);
+                if (string.Equals(key, element, StringComparison.Ordinal))
+                {
+                    return true;
+                }
             }
+
+            return false;
         }
     }
 }
